When a user saves a new exercise order for a training, only the answer for the first exercise decides what they see. If a later position is not saved, they are still told that it went well, and if a request throws they are told nothing. We want the user to learn how many positions were not saved, counting requests that throw, and to be able to try again with just those. If they decline and some positions were saved, the screen should reload to match the server. A fully successful save should look as it does today.

UpdateTrainingExercisePriorityImpl turns the sorted list into one request per exercise, starts them all together and awaits Task.WhenAll. It then takes results.First() and lets that single status decide both the toast and whether the training is fetched again. Every other status is thrown away, so the code holds the information the user needs and never looks at it.

Take the IDs 7, 4, 9 from the method's own summary, which go out as (7,1), (4,2) and (9,3). Suppose the server refuses the middle one. Under the present lines the first status is a success, so its message appears as a toast and the training is reloaded. The user reads a confirmation while the position of exercise 4 was never stored, and the only clue is a list that may come back in an unexpected order.

The opposite case is just as misleading. If (7,1) is refused and the other two are accepted, the present code shows the refusal, clears IsBusy and skips the reload. Two positions have changed on the server, yet the screen keeps the tiles it had before. A request that throws is worse still: the await throws, the catch clears IsBusy and no toast is shown at all, even though the other requests may well have gone through.

Reporting the failures alone would be an improvement, but it leaves the user with a half-saved order and no remedy except sorting again. Since each request carries an ID and a fixed position, sending the same pair a second time should be harmless; that is my inference from the arguments, and the server side is worth a quick check. That makes an offer to resend the natural small feature here, and it only needs to cover the pairs that failed.

To do that I have to remember which request belongs to which answer. A plain array of statuses matches the list by index only on the first round, and after one retry the indexes no longer line up. I therefore want a small private holder with the ID, the position, whether it is saved and the server's message. It copies the success flag and the text out of the response, so the rest of the method never has to reason about a missing status.

Exceptions need to be caught per request. If they reach Task.WhenAll, one lost connection hides the outcome of every other request, which is exactly the present problem. A wrapper around DoWorkAsync marks the update as not saved and leaves its message null. DoWorkAsync itself is public and stays as it is, so anything that calls it directly still gets the status or the exception.

The flow becomes a loop. It sends what is outstanding, keeps what is still unsaved, and asks only when something is left. For the example with exercise 4 refused, the question reads "Placeringen af 1 ud af 3 øvelser blev ikke gemt. Vil du prøve igen?". A yes sends (4,2) alone, and if that is accepted the loop ends with nothing outstanding. The total in the question stays at the full count of 3 on later rounds, because it comes from the complete list and not from the shrinking one.

I considered retrying automatically a fixed number of times. A refusal from the server is probably not always temporary, and repeating it silently would only delay the news. Asking leaves the decision with the user, and there is no need for a limit because each round requires a fresh yes. I also considered a permanent retry button among the tiles, but then the failed positions would have to be kept and invalidated whenever an exercise is added or removed. A question asked on the spot has no such leftover state.

IsBusy needs care around the question. Leaving it set while waiting for an answer might cover or block the dialog, so I clear it just before asking and set it again at the start of each round. When nothing has failed, it is never cleared in between and stays set until the reload through GetExerciseTraining clears it, just as a successful save does now.

When the user says no, two outcomes have to be told apart. If at least one position was saved, the server's order has changed, so the training is fetched and the tiles are rebuilt from it. If nothing was saved there is nothing new to show, and the reload is skipped as it is today after a refusal. In both cases the first available server message among the failures is shown as a toast; if every failure was an exception there is no message, and the question has already told the user what happened.

An empty list needs an explicit answer, because the present code only copes with it by accident: First() throws on the empty array and the catch tidies up. Without First() deciding the flow, I prefer an early return before IsBusy is set. The visible result is the same, since no request is sent and no toast appears. The Android fragment already checks that ItemsToBeSorted is filled before it executes the command, so this is only a matter of the method being clear about its own input.

The public surface stays put. UpdateTrainingExercisePriority still takes no input and yields a newly built DBReturnStatus whatever happened, and the fragment that executes it and subscribes needs no change. What differs is that the command can now stay open while a question waits for an answer, so I want that stated on the command itself. The comment at the top of the file and the method's summary also have to change, because both describe the toast as the whole story.

The tests worth having use a fake service with scripted answers. With 7, 4, 9 and the middle one refused once, a yes should give four calls in all, the last being (4,2), then the success toast and one reload. With a no, there should be three calls, the refusal text and one reload. With all three refused and a no, there should be no reload and IsBusy should be false. A request that throws should lead to the same question as one that is refused.

The ordinary path deserves its own check as well, since it is the one nearly everyone takes. When all three are accepted, the loop runs once, no question is asked, the toast carries the message of the first exercise and a single reload follows. One thing I accept is that a declined retry can leave two exercises sharing a position on the server, and how that is ordered is up to the server. That can already happen today; the difference is that the user now knows about it.

@@ -5,7 +5,8 @@
  * training, its name and the callbacks for adding, deleting and sorting exercises. ShowTiles
  * builds the list sections: the search form, then the training's exercise tiles in edit mode, then
  * a button section. The buttons and delete icons run reactive commands that call
- * ServiceAPI.Exercise and report the outcome as a toast. After a successful edit, the commands
+ * ServiceAPI.Exercise and report the outcome as a toast. Saving a new exercise order also asks
+ * whether to resend the positions that were not saved. After a successful edit, the commands
  * re-fetch the training through GetExerciseTraining, which rebuilds the tiles and clears IsBusy.
  * InitForms is the entry point that draws the tiles and starts loading divisions, themes and
  * sub-themes.
@@ -81,9 +82,32 @@
         /// it.
         /// </summary>
         public ReactiveCommand<int, DBReturnStatus> DeletetTrainingExercise => ReactiveCommand.CreateFromTask<int, DBReturnStatus>(p => { return DeletetTrainingExerciseImpl(p); });
+        /// <summary>
+        /// Saves the order in ItemsToBeSorted. If some positions are not saved, the command stays
+        /// open while the user is asked whether to try those again.
+        /// </summary>
         public ReactiveCommand<Unit, DBReturnStatus> UpdateTrainingExercisePriority => ReactiveCommand.CreateFromTask<Unit, DBReturnStatus>(p => { return UpdateTrainingExercisePriorityImpl(); });
 
         private string _noDataDescriptionText = "Ingen data at vise";
+
+        /// <summary>
+        /// One exercise's position in a new order, together with the outcome of the latest attempt
+        /// to save it. MessageText is null until the server has answered, and after an exception.
+        /// </summary>
+        private class PriorityUpdate
+        {
+            public PriorityUpdate(int id, int priority)
+            {
+                Id = id;
+                Priority = priority;
+            }
+
+            public int Id { get; }
+            public int Priority { get; }
+            public bool IsSaved { get; set; }
+            public string MessageText { get; set; }
+        }
+
         /// <summary>
         /// Edit-mode constructor. It seeds TextInput with the training's name so the form opens
         /// pre-filled. It registers the instance with ViewModelProvider under RuntimeID, the same
@@ -147,39 +171,66 @@
         /// <summary>
         /// Gives each item in ItemsToBeSorted a priority matching its 1-based position. For
         /// example, items with IDs 7, 4, 9 send (7,1), (4,2), (9,3). All requests run at the same
-        /// time, and only the first result decides which toast appears and whether a refresh
-        /// follows.
+        /// time. If some of them fail, the user is asked whether to resend just those, as many
+        /// times as the user accepts. A refresh follows when at least one position was saved. An
+        /// empty list returns early, before IsBusy is set.
         /// </summary>
         public async Task<DBReturnStatus> UpdateTrainingExercisePriorityImpl()
         {
+            if (ItemsToBeSorted.NullOrEmpty())
+            {
+                return new DBReturnStatus();
+            }
 
             IsBusy = true;
             try
             {
-                var tasks = new List<Task<DBReturnStatus>>();
+                var updates = new List<PriorityUpdate>();
                 int priority = 1;
 
                 foreach (SortableItem x in ItemsToBeSorted)
                 {
-                    tasks.Add(DoWorkAsync(x.Id, priority));
+                    updates.Add(new PriorityUpdate(x.Id, priority));
                     priority++;
                 }
-                DBReturnStatus dBReturnStatus = new DBReturnStatus();
-                // If any request throws, this await throws and the catch clears IsBusy. An empty
-                // ItemsToBeSorted gives an empty array, so First() throws and the same catch
-                // handles it.
-                var results = await Task.WhenAll(tasks);
-                dBReturnStatus = results.First();
-                if (dBReturnStatus.IsSuccess)
-                {
-                    RxInteraction.Command.ShowToast(dBReturnStatus.MessageText);
+
+                // The first round sends every position; later rounds send only what is unsaved.
+                var failed = updates;
+                bool tryAgain = true;
+                while (tryAgain)
+                {
+                    IsBusy = true;
+                    await Task.WhenAll(failed.Select(update => SendPriorityUpdate(update)));
+                    failed = failed.Where(update => update.IsSaved == false).ToList();
+
+                    tryAgain = false;
+                    if (failed.Count > 0)
+                    {
+                        // The screen must not be busy while the question waits for an answer.
+                        IsBusy = false;
+                        tryAgain = await ConfirmPriorityRetry(failed.Count, updates.Count);
+                    }
+                }
+
+                if (failed.Count == 0)
+                {
+                    RxInteraction.Command.ShowToast(updates.First().MessageText);
+                }
+                else
+                {
+                    var failureText = failed.Select(update => update.MessageText).FirstOrDefault(text => text != null);
+                    if (failureText != null)
+                    {
+                        RxInteraction.Command.ShowToast(failureText);
+                    }
+                }
+
+                // With nothing saved the server's order is unchanged, and IsBusy is already cleared.
+                if (failed.Count < updates.Count)
+                {
+                    IsBusy = true;
                     await GetExerciseTraining.Execute(_exerciseTraining.ID);
                 }
-                else
-                {
-                    IsBusy = false;
-                    RxInteraction.Command.ShowToast(dBReturnStatus.MessageText);
-                }
                 return new DBReturnStatus();
             }
             catch
@@ -187,6 +238,34 @@
                 IsBusy = false;
                 return new DBReturnStatus();
             }
+        }
+
+        /// <summary>
+        /// Sends one position and stores the outcome on the update itself. An exception counts as
+        /// not saved, so one lost request does not hide the outcome of the others.
+        /// </summary>
+        private async Task SendPriorityUpdate(PriorityUpdate update)
+        {
+            try
+            {
+                var response = await DoWorkAsync(update.Id, update.Priority);
+                update.IsSaved = response.IsSuccess;
+                update.MessageText = response.MessageText;
+            }
+            catch
+            {
+                update.IsSaved = false;
+                update.MessageText = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many positions were not saved and asks whether to send them again.
+        /// </summary>
+        private async Task<bool> ConfirmPriorityRetry(int failedCount, int totalCount)
+        {
+            var confirmationOption = await RxInteraction.Command.AwaitConfirmationDialog($"Placeringen af {failedCount} ud af {totalCount} øvelser blev ikke gemt. Vil du prøve igen?", RxInteraction.Command.YesOption(), RxInteraction.Command.NoOption());
+            return confirmationOption.IsPositive();
         }
 
         /// <summary>
